The bomb's countdown and the cream's paint timer only ever grow, and nothing resets them outside their constructors. If either gimmick has to go through its wait a second time, the wait is skipped: the bomb explodes at once and the cream paints straight away. Each of these gimmicks needs a way to restart its own wait so it runs its full length again.

Both gimmicks measure their waits with a private accumulator. GimmickBom.DelayTime adds RealTime.deltaTime to Delay_ and returns the running total. Its own comment says Delay_ is reset only by the constructor. The caller moves the bomb to Explosion once the returned value reaches 0.5. GimmickCream.PaintTimming adds Time.deltaTime to Timer_ and returns true once the total reaches 0.1. Its summary says it stays true because Timer_ is never reset. The callers drive the phases from outside, so any path that takes a bomb back into its countdown, or a cream back into Scatter, inherits the old total and skips the wait.

An example shows the effect. At 60 fps the bomb needs about 30 calls to reach 0.5. If it has to count down again, today the first call returns a value already past 0.5 and the bomb explodes on that frame. With a reset, the first call returns one frame's delta, about 0.017, and the full half second runs again. The cream works the same way. After its first 0.1 s, PaintTimming keeps returning true, so a second Scatter becomes Paint on the very next frame. After a reset it takes about six frames again.

I want an explicit reset on each class, and I do not want it tied to the Phase setter. Resetting inside the setter looks tempting because the phases mark the start of a wait. But callers assign Phase freely (Explosion, Wait, Paint), and I cannot be sure which transitions they mean as a restart. A setter with side effects would quietly change what existing assignments do. A separate method leaves every current call behaving exactly as it does now. It also lets the scene code decide when a wait starts over. I also do not want DelayTime or PaintTimming to reset themselves once they cross their threshold. The bomb's threshold lives in the caller, not in the class, and a self-resetting PaintTimming would stop returning true on later frames.

Each reset only zeroes its accumulator. It leaves Phase, the bomb's effect objects and the cream's sprite alone, so calling it at any point is harmless. For the bomb, the next DelayTime call returns a single unscaled frame delta. For the cream, the next PaintTimming call compares a single scaled frame delta against 0.1. The bomb keeps using unscaled time and the cream keeps using scaled time, as they do now.

Two comments become false and need fixing: the one on DelayTime about the constructor being the only reset, and the PaintTimming summary that says Timer_ is never reset. A test should run DelayTime past 0.5, reset, and check that the next value is one frame's delta. It should do the same for PaintTimming: true before the reset, false on the first call after it.

@@ -115,9 +115,18 @@
 
 	public float DelayTime()
 	{
-		// Accumulates unscaled time across calls; Delay_ is reset only by the constructor.
+		// Accumulates unscaled time across calls until ResetDelay is called.
 		Delay_ += RealTime.deltaTime;
 		return Delay_;
+	}
+
+	/// <summary>
+	/// Restarts the countdown measured by DelayTime, so the next call counts again from zero.
+	/// The phase and the effect objects are left as they are.
+	/// </summary>
+	public void ResetDelay()
+	{
+		Delay_ = 0;
 	}
 }
 
@@ -403,12 +412,21 @@
 	}
 
 	/// <summary>
-	/// Becomes true after 0.1 s in total and stays true, since Timer_ is never reset.
+	/// Becomes true after 0.1 s in total and stays true until ResetTimer is called.
 	/// </summary>
 	public bool PaintTimming()
 	{
 		Timer_ += Time.deltaTime;
 		return Timer_ >= 0.1f;
+	}
+
+	/// <summary>
+	/// Restarts the wait measured by PaintTimming, so it takes 0.1 s again to become true.
+	/// The phase is left as it is.
+	/// </summary>
+	public void ResetTimer()
+	{
+		Timer_ = 0f;
 	}
 
 	public bool isEnd()
